When a request sorts questionnaires on a value many of them share, such as activation state, the converted sort list leaves tied rows in no defined order, so a paged search can repeat or miss questionnaires. Callers converting a received questionnaire sort list should be able to ask for ties to be settled by unique identifier. Conversions that don't ask for it must give today's results.

The list conversions translate one sort order after another: they convert each element in order, copy HasMoreEntities, and give null for a null or empty list. The result therefore holds exactly the sort orders the request named. If a request names only ActivationStateASC, the internal list is [ActivationStateASC], and nothing in it says how two questionnaires with the same activation state relate to each other. The store is then probably free to return tied rows in a different order on each query, which matters when results are read page by page.

The questionnaire enum already has what is needed to settle this, because UniqueIdentifierASC and UniqueIdentifierDESC are ordinary members of it. I want the contract-to-internal list conversion to accept a bool, endWithUniqueIdentifier, that finishes the sort on that column. With true, [ActivationStateASC] becomes [ActivationStateASC, UniqueIdentifierASC]. With false, it stays [ActivationStateASC]. Since the identifier goes last, it only decides between rows that are equal on everything the request asked for, so the requested precedence is untouched.

I make this a separate overload and leave the one-argument method alone. Always appending the identifier would be shorter, but it would change the result for every existing caller, and the service code calls Transform with a single argument throughout. An optional parameter on the existing method would alter its compiled signature for no gain. The new overload calls the one-argument conversion and works on the list it returns, so the mapping, the HasMoreEntities flag and the NotSupportedException for an unmapped element all come from one place.

Two cases need care. If the request already sorts on the identifier in either direction, a second identifier key adds nothing, and some databases reject a column that appears twice in a sort. So [UniqueIdentifierDESC, ReferenceASC] comes back unchanged even with true, and the requested descending direction is respected. The check is a plain loop over the converted list, and the Add happens only after that loop has finished, so the list is never modified while it is being enumerated. The other case is a null or empty contract. There null means that no sort order was given, and I keep returning null with either flag value, because inventing a sort would hide that distinction from whatever default applies further on.

The header comment describes what the list overloads return, so it has to mention the one that can add an element. I limit the option to the questionnaire list because that is the enum whose identifier members I rely on. A test should pin down four things: the appended UniqueIdentifierASC for [ActivationStateASC] with true, the unchanged result with false, no second identifier key when either direction is already present, and null for null and empty input. It is also worth asserting that HasMoreEntities survives when the identifier is appended.

@@ -6,7 +6,9 @@
  * NotSupportedException for any value without a branch. Nullable overloads turn null into null and
  * otherwise apply the same mapping. List overloads create a new list only when the input holds at
  * least one element, copy the HasMoreEntities flag and convert each element in order with a
- * single-value overload. A null or empty list comes back as null, not as an empty list.
+ * single-value overload. A null or empty list comes back as null, not as an empty list. One
+ * questionnaire list overload can also end the converted list with the unique identifier, so that
+ * ties between the requested sort orders are settled the same way on every page.
  */
 using System;
 using AlneDex.Entities.Community;
@@ -227,6 +229,36 @@
 		}
 
 		/// <summary>
+		/// Same list conversion as the overload above, with the option to end the sort on the
+		/// unique identifier, so that questionnaires equal on every requested sort order still
+		/// have a defined order. For example, [ActivationStateASC] becomes
+		/// [ActivationStateASC, UniqueIdentifierASC] when endWithUniqueIdentifier is true.
+		/// </summary>
+		public static CustomList<CompanyEvaluationQuestionnaireSearchOrderParamEnum> Transform(
+			CustomListDataContract<CompanyEvaluationQuestionnaireSearchOrderParamDataContract> enumDcListValue,
+			bool endWithUniqueIdentifier)
+		{
+			CustomList<CompanyEvaluationQuestionnaireSearchOrderParamEnum> returnList = Transform(enumDcListValue);
+			// Null means no sort order was given. It stays null, so the option never invents a
+			// sort that the request did not ask for.
+			if (returnList == null || !endWithUniqueIdentifier)
+				return returnList;
+
+			foreach (var sortOrderParam in returnList)
+			{
+				// The identifier already settles every tie, in whichever direction was requested,
+				// so a second key on the same column is not added.
+				if(sortOrderParam == CompanyEvaluationQuestionnaireSearchOrderParamEnum.UniqueIdentifierASC
+					|| sortOrderParam == CompanyEvaluationQuestionnaireSearchOrderParamEnum.UniqueIdentifierDESC)
+					return returnList;
+			}
+
+			// Added last, so the requested sort orders keep their precedence.
+			returnList.Add(CompanyEvaluationQuestionnaireSearchOrderParamEnum.UniqueIdentifierASC);
+			return returnList;
+		}
+
+		/// <summary>
 		/// Maps an internal questionnaire sort order to its contract member of the same name.
 		/// Together with the contract-to-enum overload above, it should round-trip every member,
 		/// for example VersionDateASC to VersionDateASC and back.
